Random draws go wrong once the numbers outgrow an int. A range whose bounds lie further apart than int.MaxValue only yields values near its low end. Weights that add up past int.MaxValue either pick nothing or leave some entries impossible to pick. Dictionary picks treat long, uint and other integer weights as zero, so they return the default key. All of these should give properly distributed results, and callers should be able to make bounded draws and weighted index picks with 64-bit values. Draws that already work must keep giving the same results for the same seed.

The common cause behind these failures is that every width and every weight total is held in an int. RandomRange computes end2 - sta as an int and passes it to Random. RandomArr adds weights into its int totalWeight parameter. The dictionary pick copies its weights into an int array and only recognises int, short, byte and char values. Each step is fine for small numbers and fails silently for large ones.

Take RandomRange(-2000000000, 2000000000). The true width is 4000000000, but under ordinary unchecked arithmetic the subtraction wraps to -294967296. Random then returns a non-negative draw modulo that negative number, which lies between 0 and 294967295. Every result therefore falls between -2000000000 and -1705032705, and the remaining nine tenths of the range never appears. With the width computed as a long, the count is the real 4000000000 and the whole interval is reachable.

The weighted pick fails in two different ways. For {2000000000, 2000000000} the sum wraps to -294967296, the second check sees a non-positive total, and the method returns -1 as though no weight were positive. With three such weights the sum wraps to 1705032704, which looks healthy, but every draw below it falls inside the first weight, so index 0 always wins. The second case is worse, because the caller gets a plausible answer. Under a long total the sums are 4000000000 and 6000000000, and each index owns an equal share.

The dictionary pick has a separate gap. A map holding 30L and 70L stores zero for both values, since long falls through to the final else. RandomArr finds no positive weight, and the caller receives default(T), which for an int key is 0 and could pass for a real id. The new code totals 100 and draws below it: a draw of 42 passes over the 30, leaves 12, and lands on the entry weighted 70.

The hard constraint is the seed. A generator that maps a seed to a fixed sequence is only useful if existing draws stay where they are, and the battle calculation and the shuffles all take ranges from the same shared instance. Moving everything to 64-bit draws would be tidy, but it would change every result and consume more steps per call. So I want the wide path used only when the count does not fit an int.

That rule belongs in one place, RandomLong. A positive count up to and including int.MaxValue goes straight to Random, so it makes the same single draw and takes the same modulo as now. RandomRange(95, 106), which the battle code uses, has a width of 11 and still becomes 95 plus Random(11). Equal bounds give a width of 0, for which RandomLong returns 0 without advancing the sequence, so the bound itself still comes back.

For larger counts I need more bits than one Next() can give, so NextLong joins a 31-bit draw and a 32-bit draw into a value from 0 to long.MaxValue. The low half can come back as a negative int, hence the mask before the two are added. Both steps run inside one lock on the generator. C# locks are re-entrant, so calling Next from inside is safe, and another thread sharing the instance cannot slip a draw between the halves.

A plain modulo of that value would be almost even for a count of a few billion, but clearly lopsided for counts near the top of the long range. Since no existing results depend on this path, I can do it properly: RandomLong rejects draws at or above the largest multiple of count that fits and draws again. At least half of all draws fall below that limit for any count, so the loop ends quickly in practice. The price is that a wide draw advances the generator by at least two steps, sometimes more, though still identically for the same seed.

In RandomArr I keep the signature and the optional total, and only carry the sum and the running position as longs. An array of int weights cannot overflow a long at any realistic length. I considered copying the ints into a long array and delegating to the new method, which would avoid a second walk. It would also allocate on every pick, and weighted picks probably sit in busy game code, so I accept two similar loops instead.

RandomArrLong is the counterpart for long weights, and the dictionary pick uses it. I give it its own name because an overload of RandomArr taking long[] would make a call with a literal null ambiguous. Its walk subtracts each weight from the draw instead of building a running sum, so it cannot overflow even when a caller supplies a total smaller than the real one. For the same weights it picks the same index as the summing walk.

Long weights can still exceed long.MaxValue in total. Wrapping there would bring back the very fault I am removing, and scaling the weights down would quietly alter the odds. I prefer a checked addition that throws OverflowException before any draw happens. The same applies to a single ulong weight that is too large for a long. The dictionary pick can therefore throw where it used to return default(T), but only for weights it previously ignored altogether.

The type checks move into a small helper, ToWeight, which keeps the four present types and adds sbyte, ushort, uint, long and ulong. Anything else still counts as zero, including float and double. Fractional weights would need a rule for rounding or a different kind of draw, and that is a separate decision. Callers should notice one consequence: a map with long weights used to make no draw, because the pick stopped at a zero total, and now it advances the shared sequence.

Tests should first pin what must not move. Two generators with the same seed should agree between RandomLong(11) and Random(11), and also at a count of exactly int.MaxValue. RandomArr and RandomArrLong should return the same index for {3, 0, 5} from equal seeds, and index 1 should never appear. A short list of RandomRange results for a fixed seed, recorded before the work, would guard the narrow path.

The wide cases then need checks on their outcome. Many draws from RandomRange(-2000000000, 2000000000) should stay inside the bounds and include positive values. Three weights of 2000000000 should each be picked with roughly equal frequency, and two should never give -1. For maps, I would run one positive weight of each newly accepted type and expect its key, then check that two weights of long.MaxValue throw OverflowException. A map with only double values should still return default(T).

@@ -1,6 +1,7 @@
 /*
  * Provides a seeded pseudo-random generator and helpers built on it: uniform picks in a range,
- * weighted picks of an index or dictionary key, and drawing distinct indices. The static helpers,
+ * weighted picks of an index or dictionary key, and drawing distinct indices. Range widths and
+ * weight totals may exceed int.MaxValue; such draws are made with 64 bits. The static helpers,
  * and the shuffles and check keys in the other utilities, all draw from the single shared
  * Instance, so they advance one common sequence.
  */
@@ -61,6 +62,22 @@
                 return Math.Abs(ret); //防止返回负数
             }
 
+            /// <summary>
+            /// Returns a value in [0, long.MaxValue], built from two steps of the generator: 31 high
+            /// bits, then 32 low bits. Both steps run under one lock, so draws made by other threads
+            /// cannot land between them.
+            /// </summary>
+            internal long NextLong()
+            {
+                lock (this)
+                {
+                    long high = Next(31);
+                    // Next(32) can be negative, so the mask keeps only its 32 bits.
+                    long low = Next(32) & 0xffffffffL;
+                    return (high << 32) + low;
+                }
+            }
+
             public int RandomSelect()
             {
                 return Next();
@@ -78,6 +95,36 @@
                 int result = RandomSelect();
                 return result % count;
             }
+
+            /// <summary>
+            /// [0, count) for counts that may exceed int.MaxValue. A count of 0 or less returns 0
+            /// without advancing the sequence.
+            /// </summary>
+            public long RandomLong(long count)
+            {
+                if (count <= 0)
+                {
+                    return 0;
+                }
+
+                // Counts that fit an int use the same single draw as Random(int), so a given seed
+                // produces the same picks through either method.
+                if (count <= int.MaxValue)
+                {
+                    return Random((int)count);
+                }
+
+                // Draws at or above the largest multiple of count that fits a long are thrown
+                // away; keeping them would favour the low results when count is very large.
+                long limit = long.MaxValue - long.MaxValue % count;
+                long draw = NextLong();
+                while (draw >= limit)
+                {
+                    draw = NextLong();
+                }
+                return draw % count;
+            }
+
             // 如果start和end相等，返回start
             /// <summary>
             /// [start, end)
@@ -88,8 +135,9 @@
             public int RandomRange(int start, int end)
             {
                 // The bounds are swapped when given in reverse, so RandomRange(5, 2) draws from
-                // [2, 5) and returns 2, 3 or 4. Equal bounds return that bound because Random(0)
-                // is 0.
+                // [2, 5) and returns 2, 3 or 4. Equal bounds return that bound because
+                // RandomLong(0) is 0. The width is taken as a long, since two int bounds can lie
+                // further apart than int.MaxValue.
                 int sta;
                 int end2;
                 if (start < end)
@@ -102,7 +150,7 @@
                     sta = end;
                     end2 = start;
                 }
-                return sta + Random(end2 - sta);
+                return (int)(sta + RandomLong((long)end2 - sta));
             }
 
             public int RandomArr(int[] arr, int totalWeight = -1)
@@ -112,27 +160,29 @@
 
                 // When no positive total is given, the total is the sum of the positive weights.
                 // Zero and negative weights are skipped here and in the scan below, so they can
-                // never be picked.
-                if (totalWeight <= 0)
-                {
-                    totalWeight = 0;
+                // never be picked. The sum is kept in a long, since int weights can add up past
+                // int.MaxValue.
+                long total = totalWeight;
+                if (total <= 0)
+                {
+                    total = 0;
                     foreach (var weight in arr)
                     {
                         if (weight <= 0)
                             continue;
                             
-                        totalWeight += weight;
+                        total += weight;
                     }
 
-                    if (totalWeight <= 0)
+                    if (total <= 0)
                         return -1;
                 }
                 // Walks the running sum of positive weights and returns the first index whose sum
                 // exceeds the draw. For example, {3, 0, 5} has a total of 8: draws 0-2 give index
                 // 0 and draws 3-7 give index 2. A supplied total larger than the real sum lets
                 // high draws fall through to -1.
-                int randVal = Random(totalWeight);
-                int t = 0;
+                long randVal = RandomLong(total);
+                long t = 0;
                 for (int i = 0; i < arr.Length; ++i)
                 {
                     var v = arr[i];
@@ -149,7 +199,47 @@
             }
 
             /// <summary>
-            /// fromMap must container kvp of (id, probobility)
+            /// The same weighted pick as RandomArr, for weights that need a long. Returns -1 when no
+            /// weight is positive. Weights that add up past long.MaxValue throw OverflowException.
+            /// </summary>
+            public int RandomArrLong(long[] arr, long totalWeight = -1)
+            {
+                if (arr == null || arr.Length <= 0)
+                    return -1;
+
+                if (totalWeight <= 0)
+                {
+                    totalWeight = 0;
+                    foreach (var weight in arr)
+                    {
+                        if (weight > 0)
+                            totalWeight = checked(totalWeight + weight);
+                    }
+
+                    if (totalWeight <= 0)
+                        return -1;
+                }
+
+                // Each positive weight is taken off the draw until the rest falls inside one. Unlike
+                // a running sum, this cannot overflow when the supplied total is too small.
+                long rest = RandomLong(totalWeight);
+                for (int i = 0; i < arr.Length; ++i)
+                {
+                    var v = arr[i];
+                    if (v <= 0)
+                        continue;
+
+                    if (rest < v)
+                    {
+                        return i;
+                    }
+                    rest -= v;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// fromMap must container kvp of (id, probobility), the probobility being any integer type
             /// return a random id
             /// </summary>
             public T RandomSelect<T, K>(Dictionary<T, K> fromMap)
@@ -163,7 +253,7 @@
                     return default(T);
 
                 object[] keys = new object[fromMap.Count];
-                int[] values = new int[fromMap.Count];
+                long[] values = new long[fromMap.Count];
 
                 List<T> keyList = new List<T>(fromMap.Count);
                 keyList.AddRange(fromMap.Keys);
@@ -177,33 +267,40 @@
                 {
                     K k = fromMap[key];
                     keys[idx2] = key;
-                    // Only int, short, byte and char values become weights. Any other value type
-                    // gets weight 0, so a map of such values returns default(T).
-                    if (k is int)
-                    {
-                        values[idx2] = (int)(object)k;
-                    }
-                    else if (k is short)
-                    {
-                        values[idx2] = (short)(object)k;
-                    }
-                    else if (k is byte)
-                    {
-                        values[idx2] = (byte)(object)k;
-                    }
-                    else if (k is char)
-                    {
-                        values[idx2] = (char)(object)k;
-                    }
-                    else
-                    {
-                        values[idx2] = 0;
-                    }
+                    values[idx2] = ToWeight(k);
                     idx2++;
                 }
 
-                int idx = RandomArr(values);
+                int idx = RandomArrLong(values);
                 return (idx == -1) ? default(T) : (T)keys[idx];
+            }
+
+            /// <summary>
+            /// Reads a dictionary value as a weight. Integer types and char are accepted; any other
+            /// type gets weight 0, so a map of such values returns default(T). A ulong beyond
+            /// long.MaxValue throws OverflowException.
+            /// </summary>
+            private static long ToWeight(object value)
+            {
+                if (value is int)
+                    return (int)value;
+                if (value is short)
+                    return (short)value;
+                if (value is byte)
+                    return (byte)value;
+                if (value is char)
+                    return (char)value;
+                if (value is long)
+                    return (long)value;
+                if (value is uint)
+                    return (uint)value;
+                if (value is ushort)
+                    return (ushort)value;
+                if (value is sbyte)
+                    return (sbyte)value;
+                if (value is ulong)
+                    return checked((long)(ulong)value);
+                return 0;
             }
 
             /// <summary>
